When a car spawner finds its spawn point occupied, that spawn attempt is thrown away. In busy junctions traffic can back up over the spawn trigger, and whole waves then come out short or empty. A level cannot say "this lane must always deliver its cars". Designers need a per-spawner option to hold a blocked attempt until the spot clears, with a time limit so a stuck trigger cannot stall the spawner forever. The default must keep today's skip behaviour so existing scenes play exactly as they do now.

Inside the wave loop of SpawnCars, each of the carsCount attempts first checks collide. If it is true, the attempt does nothing: the `if (collide) { }` branch is empty, and the loop goes straight on to `yield return new WaitForSeconds (spawnWait)`. Only the else branch picks a car, takes it from the pool, places it and sets its layer, decisions and anger. A blocked attempt is therefore lost for good, not delayed. The header comment says so: attempts are skipped while something occupies the trigger.

For a lane with steady traffic that is reasonable. The spawner backs off instead of stacking cars on top of each other. For a lane that a level depends on, though, it means the number of cars per wave depends on how fast the previous cars cleared the spawn point. Take the values one scene uses: carsCount 2, spawnWait 3, waveWait 6. If a car is still sitting in the trigger when the second attempt comes up, that wave delivers one car instead of two. If the jam lasts across both attempts, the wave delivers nothing and the next chance is about 9 seconds later.

The feature I want is opt-in: a blocked attempt waits for the trigger to clear and then spawns. It needs a bound, because collide is only cleared by OnTriggerExit. If whatever sits in the trigger never produces an exit event, collide stays true. One example is a car that is deactivated back into the pool while inside the trigger, which probably happens with the object pool. An unbounded wait would freeze the whole spawner in that case. So I add two public fields next to the other tuning fields. The first is waitWhenBlocked, defaulting to false. The second is maxBlockedWait in seconds, defaulting to 5, where zero or less means no limit. Because of the false default, every scene that configures spawners today, including the one that sets the wave and anger fields, behaves exactly as before.

I put the waiting in a small coroutine, WaitForClearLane, next to the trigger callbacks. It loops while collide is true and the limit has not been reached, yielding one frame at a time and adding Time.deltaTime to a counter. In SpawnCars, when collide is true and the option is set, the loop does `yield return StartCoroutine (WaitForClearLane ())` before the existing check. After the wait, the unchanged `if (collide)` test decides. If the trigger cleared, the attempt spawns as usual. If the limit ran out, it is skipped exactly as today. I also put a short comment into the empty branch saying that the attempt is skipped there.

I considered polling with WaitForSeconds(spawnWait) in a retry loop. That reuses something already in the file, but it would push each retry a full spawnWait apart, which is 3 seconds in the scene above. A car would sit idle long after the spot cleared. Yielding per frame reacts as soon as OnTriggerExit fires. Since collide only changes on physics steps, checking every frame costs almost nothing. I also considered rewriting the empty-if/else into `if (!collide)`. That would re-indent the whole spawn block for no behavioural gain, so I keep the existing shape.

Time is measured with Time.deltaTime, so the limit runs on scaled time, like the WaitForSeconds calls the loop already uses. Pausing the game by setting timeScale to 0 therefore pauses the wait as well, which matches how the rest of the spawner treats time.

Timing is the main side effect. The wait comes before the attempt's spawnWait, so a delayed car pushes the rest of the wave and the following waveWait back by the time it waited. With the scene values and waitWhenBlocked on, suppose the second attempt finds the trigger occupied and the car in it leaves 1.5 seconds later. The second car then appears at that moment, and the next wave starts 1.5 + 3 + 6 seconds after the blocked attempt instead of 3 + 6 seconds after it. I accept this on purpose: the option trades wave regularity for a guaranteed count. If the trigger is still occupied after 5 seconds, the attempt is skipped, and the wave is late by 5 seconds as well as short.

Edge cases: with maxBlockedWait 0 or negative, the wait is unlimited, which is fine for a trigger known to clear reliably. If collide is false, WaitForClearLane is not started at all, so the normal path has no extra frame of delay. If collide turns false and then true again within one frame, the loop only sees the fresh value and keeps waiting. That is the same race the current code already has.

The header comment now claims that attempts are always skipped. I change it to say they are skipped unless the spawner is set to wait, and to mention the time limit. I leave the anger comment and the PickCar summary alone, since neither is affected.

A test should pin down three things. First, with the option off, an occupied trigger at spawn time still produces no car for that attempt. Second, with it on, a car appears in the same attempt once the trigger is released before the limit. Third, with it on and the trigger held longer than maxBlockedWait, the attempt is skipped and the next attempt comes spawnWait later. A level test probably already drives a spawner by name and can flip the fields before play starts.

@@ -1,9 +1,11 @@
 /*
  * Spawns pooled cars at this object's transform once Controller.action becomes true. After
  * startWait seconds it repeats waves of carsCount attempts spaced spawnWait apart, followed by a
- * waveWait pause, forever. Attempts are skipped while something occupies its trigger. Each car
- * gets this spawner's layer and allowed turns, is initialised, then receives randomised anger
- * thresholds and the chillOut flag.
+ * waveWait pause, forever. Attempts are skipped while something occupies its trigger, unless
+ * waitWhenBlocked is set: then a blocked attempt first waits up to maxBlockedWait seconds for the
+ * trigger to clear, and is only skipped if it is still occupied after that. Each car gets this
+ * spawner's layer and allowed turns, is initialised, then receives randomised anger thresholds
+ * and the chillOut flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	public int angerRandomRange;
 	public bool chillOut;
 	public bool left, forward, right;
+	// When true, a spawn attempt that finds the trigger occupied waits for it to clear instead of
+	// being skipped, so a wave still delivers its cars when traffic backs up over the spawn point.
+	public bool waitWhenBlocked = false;
+	// Longest time in seconds one attempt waits for the trigger to clear before it is skipped
+	// anyway. Zero or less waits without limit.
+	public float maxBlockedWait = 5f;
 	bool started;
 	public CarChance[] cars;
 
@@ -65,6 +73,18 @@
 	}
 
 	/// <summary>
+	/// Waits frame by frame while the trigger is occupied, for at most maxBlockedWait seconds
+	/// (without limit if it is zero or less). Ends as soon as the spawn point is clear.
+	/// </summary>
+	IEnumerator WaitForClearLane () {
+		float waited = 0f;
+		while (collide && (maxBlockedWait <= 0f || waited < maxBlockedWait)) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Each car type's index is added chance times; for example, chances of 3 and 1 give [0,0,0,1],
 	/// so the first type is chosen 75% of the time. The prefab's name is used as the pool key.
 	/// </summary>
@@ -89,7 +109,11 @@
 		{
 			for (int i = 0; i < carsCount; i++)
 			{
+				if (collide && waitWhenBlocked) {
+					yield return StartCoroutine (WaitForClearLane ());
+				}
 				if (collide) {
+					// Still occupied: this attempt is skipped.
 				}
 				else {
 					string carName = PickCar();
